Anything that works with a document control has to take the whole `IDocumentControl` contract, even if it only scrolls the content, moves focus between the inner controls, or changes the stacking order. Such code depends on far more than it uses, and a test stand-in for it has to implement everything.

Please make those three concerns available as separate, smaller contracts that every document control satisfies. Existing callers of `IDocumentControl` must compile unchanged, with the same member signatures. A class that implements one of the affected members explicitly under the `IDocumentControl` name may need requalifying, which is acceptable.

`IDocumentControl` is declared as a single interface on top of `IControlItem`, and its members run in roughly alphabetical order. The header comment already describes it by concern: focus order goes through `ActiveControl`, `GetNextControl` and `SelectNextControl`, and z-order goes through `BringToFront`, `SendToBack` and `UpdateZOrder`. The type system knows nothing of that grouping. `AutoScroll` stands near the top, `HorizontalScroll` in the middle and `VerticalScroll` next to the `Validated` event, so a reader has to collect the scrolling surface by hand.

The cost falls on whoever consumes the interface. A helper that brings a control into view needs `ScrollControlIntoView` and perhaps `AutoScrollPosition`, but the only type it can name as its parameter is `IDocumentControl`. Its signature then says nothing about what it touches, and a fake written to test it has to supply painting, drag and drop, validation and everything else in the contract.

I want three role interfaces, one each for scrolling, navigation and z-order, with `IDocumentControl` inheriting all of them. The members move into the roles with their signatures untouched. Each role also gives the related members one place to be documented together, which the alphabetical layout prevents.

The first alternative is to leave `IDocumentControl` as it is and declare the roles beside it with duplicate members. That would let the two copies drift apart, and an object typed as `IDocumentControl` would not convert to a role without a cast. The second alternative is a static helper class, but that leaves its methods taking the full contract, so the dependency stays exactly as wide as it is now. Inheritance is the only one of the three that narrows what a consumer must ask for.

The delicate part is name lookup. `IDocumentControl` extends `IControlItem`, and that base may well declare some of the same names. Today a declaration in `IDocumentControl` simply hides the inherited one. If a role were an independent interface, a name present in both the role and `IControlItem` would arrive by two unrelated paths, and the compiler would reject the access as ambiguous.

For that reason each role extends `IControlItem` itself. C# removes a base interface's member from lookup when a more derived interface hides it, and it does so even if the base is also reachable directly. A property such as `AutoScroll` on a role therefore hides any `AutoScroll` on `IControlItem`, and `IDocumentControl` resolves the name to one declaration. The three roles share no member name with each other, so they cannot conflict among themselves either.

Extending `IControlItem` has a price, because a fake for a role still has to implement that base. I accept this, since the alternative risks breaking callers over names I would have to audit one by one. It also means a role reference is still usable as a control item, which suits code that passes the same object on.

Take a call such as `doc.SelectNextControl(null, true, true, true, true)`, where `doc` is typed as `IDocumentControl`. At present it binds to the declaration in `IDocumentControl` and returns that method's bool. Afterwards it binds to the declaration in `IDocumentControlNavigation`, with the same five parameters in the same order and the same bool result. The object behind `doc` runs the same method as long as its class implements it as an ordinary public member. The new possibility is that `IDocumentControlNavigation nav = doc;` compiles without a cast.

A second example shows the one kind of code that can tell the difference without implementing anything. `typeof(IDocumentControl).GetProperty("AutoScroll")` returns a `PropertyInfo` today, because the property is declared there. Afterwards it returns null, because reflection on an interface type does not search its base interfaces. I think it unlikely that anything reflects over this contract, but a search for it is worthwhile before merging.

Implementing classes fall into two groups. One that satisfies the interface with public members needs no change, because the compiler matches those members to the inherited declarations. One that writes `void IDocumentControl.SendToBack(object Parent)` stops compiling, because `SendToBack` is no longer declared in `IDocumentControl` itself, and the qualifier has to become `IDocumentControlZOrder`. Whether any class does that still has to be checked. The failure would be a compile error and not a silent change. Implementations in other assemblies need a rebuild.

On the calling side, I know that `IBaseControl` exposes an `InnerControl` property of type `IDocumentControl`, and that the engine class has a `NewDocumentControl` method returning the same type. Both only name the type, so both stay valid. Callers that obtain a control through either one can pass it straight to code that asks for a role.

Deciding what belongs in each role needs some restraint. `Select` sits between `ScrollControlIntoView` and `SelectNextControl`, but it takes no starting control and acts on the document control itself, so it stays in `IDocumentControl`. The navigation role holds only what concerns the controls inside the container. `SetAutoScrollMargin` goes with scrolling because it is the two-integer counterpart of the `AutoScrollMargin` property. `SetControlStyle` and the `OnPaint` event, which surround `UpdateZOrder`, have nothing to do with stacking and stay where they are.

The comments need care because some of them refer to position. The note on `BringToFront` says `SendToBack` is further down, which remains true if the z-order role keeps that order. The remark that `UpdateZOrder` takes no arguments, unlike the other two, reads better once all three are neighbours. The header has to change too, since it presents focus and z-order as declared directly on the control; it should say that they are inherited and name the roles.

There is little runtime behaviour to test, so most of the proof is that the solution builds. A small test can still pin the contract down by assigning the result of `NewDocumentControl` to each of the three role types and checking that all three references are the same object. It should also use one member from each role through an `IDocumentControl` variable, for example reading `AutoScroll`, reading `ActiveControl` and calling `UpdateZOrder`. That would fail to compile if someone later detached a role from `IControlItem` and so introduced an ambiguity in one of those names.

@@ -1,16 +1,130 @@
 /*
  * Declares a control that hosts document content and can sit among other control items. It extends
  * IControlItem and repeats most of IDocument's control-level members, but it leaves out
- * window-only ones such as Opacity, MdiParent and ShowDialog. Focus order is handled through
- * ActiveControl, GetNextControl and SelectNextControl, and z-order through BringToFront and
- * SendToBack, which take a parent, plus UpdateZOrder. FindForm and ParentForm return IDocument,
- * which links a control back to the window contract. Beyond the standard control members, it adds
- * a key pre-processing event, SetControlStyle, UpdateZOrder and a second paint event.
+ * window-only ones such as Opacity, MdiParent and ShowDialog. FindForm and ParentForm return
+ * IDocument, which links a control back to the window contract. Beyond the standard control
+ * members, it adds a key pre-processing event, SetControlStyle, UpdateZOrder and a second paint
+ * event.
+ *
+ * Three concerns are declared as smaller interfaces that IDocumentControl inherits, so that code
+ * which needs only one of them can ask for just that one:
+ *   IDocumentControlScrolling  - the AutoScroll settings, the scroll bars and scrolling into view.
+ *   IDocumentControlNavigation - focus order, through ActiveControl, GetNextControl and
+ *                                SelectNextControl.
+ *   IDocumentControlZOrder     - BringToFront and SendToBack, which take a parent, plus
+ *                                UpdateZOrder.
  */
 using System;
 namespace GUIEngine.WorkBench.ControlContainer
 {
-	public interface IDocumentControl : IControlItem
+	/// <summary>
+	/// The scrolling part of a document control: the automatic scroll settings, the two scroll
+	/// bars and the members that report or cause scrolling.
+	/// </summary>
+	/// <remarks>
+	/// This interface extends IControlItem on purpose. A member declared here then hides a member
+	/// of the same name on IControlItem, so the name is not ambiguous when it is used through
+	/// IDocumentControl. The navigation and z-order interfaces below do the same.
+	/// </remarks>
+	public interface IDocumentControlScrolling : IControlItem
+	{
+		/// <summary>
+		/// Turns automatic scrolling of the content on or off.
+		/// </summary>
+		bool AutoScroll { get; set; }
+		/// <summary>
+		/// The margin used by automatic scrolling. SetAutoScrollMargin takes the same setting as
+		/// two integers.
+		/// </summary>
+		ISize AutoScrollMargin { get; set; }
+		/// <summary>
+		/// The minimum size used by automatic scrolling.
+		/// </summary>
+		ISize AutoScrollMinSize { get; set; }
+		/// <summary>
+		/// An offset, not the current position. The position is AutoScrollPosition.
+		/// </summary>
+		IPoint AutoScrollOffset { get; set; }
+		/// <summary>
+		/// The current scroll position. It is settable, so the view can be moved directly as well
+		/// as with ScrollControlIntoView.
+		/// </summary>
+		IPoint AutoScrollPosition { get; set; }
+		/// <summary>
+		/// Properties of the horizontal scroll bar. The reference itself is read-only.
+		/// </summary>
+		IHScrollProperties HorizontalScroll { get; }
+		/// <summary>
+		/// Properties of the vertical scroll bar. The reference itself is read-only.
+		/// </summary>
+		IVScrollProperties VerticalScroll { get; }
+		/// <summary>
+		/// The scroll notification of the document control.
+		/// </summary>
+		event EventScroll Scroll;
+		/// <summary>
+		/// Scrolls the content so that the given control comes into view.
+		/// </summary>
+		void ScrollControlIntoView(IControl activeControl);
+		/// <summary>
+		/// Sets the automatic scroll margin from a horizontal and a vertical value.
+		/// </summary>
+		void SetAutoScrollMargin(int x, int y);
+	}
+
+	/// <summary>
+	/// The focus order part of a document control: which inner control is active, which one comes
+	/// next and how to move there. Members about the focus of the document control itself, such
+	/// as Focus and Select, stay on IDocumentControl.
+	/// </summary>
+	public interface IDocumentControlNavigation : IControlItem
+	{
+		/// <summary>
+		/// ActiveControl is settable, so focus inside the container can be assigned directly as
+		/// well as moved with SelectNextControl.
+		/// </summary>
+		IControl ActiveControl { get; set; }
+		/// <summary>
+		/// Takes a starting control and a direction flag and returns the neighbouring IControl.
+		/// </summary>
+		IControl GetNextControl(IControl ctl, bool forward);
+		/// <summary>
+		/// Five arguments steer the move: the starting control, the direction, whether only tab
+		/// stops count, whether nested children count, and whether to wrap around. The result is a
+		/// bool.
+		/// </summary>
+		bool SelectNextControl(IControl ctl, bool forward, bool tabStopOnly, bool nested, bool wrap);
+	}
+
+	/// <summary>
+	/// The stacking part of a document control: moving it in front of or behind its siblings and
+	/// updating the resulting order.
+	/// </summary>
+	public interface IDocumentControlZOrder : IControlItem
+	{
+		/// <summary>
+		/// Unlike IDocument's parameterless BringToFront, this takes the parent as an untyped
+		/// Object. SendToBack further down takes the same argument.
+		/// </summary>
+		void BringToFront(Object Parent);
+		/// <summary>
+		/// The counterpart of BringToFront. It takes the parent in the same way.
+		/// </summary>
+		void SendToBack(Object Parent);
+		/// <summary>
+		/// Takes no arguments, unlike BringToFront and SendToBack, which take a parent.
+		/// </summary>
+		void UpdateZOrder();
+	}
+
+	/// <summary>
+	/// The complete contract of a document control. Scrolling, focus order and z-order come from
+	/// the three interfaces above; everything else is declared here.
+	/// </summary>
+	public interface IDocumentControl : IControlItem,
+		IDocumentControlScrolling,
+		IDocumentControlNavigation,
+		IDocumentControlZOrder
 	{
 		/// <summary>
 		/// AccessibilityObject and AccessibleRole are typed as object, so callers must cast them to
@@ -21,20 +135,10 @@
 		string AccessibleDescription { get; set; }
 		string AccessibleName { get; set; }
 		Object AccessibleRole { get; set; }
-		/// <summary>
-		/// ActiveControl is settable, so focus inside the container can be assigned directly as
-		/// well as moved with SelectNextControl.
-		/// </summary>
-		IControl ActiveControl { get; set; }
 		bool AllowDrop { get; set; }
 		AnchorStyles Anchor { get; set; }
 		ISizeF AutoScaleDimensions { get; set; }
 		AutoScaleMode AutoScaleMode { get; set; }
-		bool AutoScroll { get; set; }
-		ISize AutoScrollMargin { get; set; }
-		ISize AutoScrollMinSize { get; set; }
-		IPoint AutoScrollOffset { get; set; }
-		IPoint AutoScrollPosition { get; set; }
 		bool AutoSize { get; set; }
 		event EventAutoSizeChanged AutoSizeChanged;
 		AutoSizeMode AutoSizeMode { get; set; }
@@ -56,11 +160,6 @@
 		BorderStyle BorderStyle { get; set; }
 		int Bottom { get; }
 		IRectangle Bounds { get; set; }
-		/// <summary>
-		/// Unlike IDocument's parameterless BringToFront, this takes the parent as an untyped
-		/// Object. SendToBack further down takes the same argument.
-		/// </summary>
-		void BringToFront(Object Parent);
 		bool CanFocus { get; }
 		bool CanSelect { get; }
 		bool Capture { get; set; }
@@ -113,10 +212,6 @@
 		IControl GetChildAtPoint(IPoint pt);
 		IControl GetChildAtPoint(IPoint pt,GetChildAtPointSkip skipValue);
 		int GetHashCode();
-		/// <summary>
-		/// Takes a starting control and a direction flag and returns the neighbouring IControl.
-		/// </summary>
-		IControl GetNextControl(IControl ctl, bool forward);
 		ISize GetPreferredSize(ISize proposedSize);
 		new Type GetType();
 		event EventGotFocus GotFocus;
@@ -124,7 +219,6 @@
 		bool HasChildren { get; }
 		int Height { get; set; }
 		void Hide();
-		IHScrollProperties HorizontalScroll { get; }
 		event EventImeModeChanged ImeModeChanged;
 		void Invalidate();
 		void Invalidate(IRegion region,bool invalidateChildren);
@@ -201,17 +295,7 @@
 		void Scale(float dx, float dy);
 		void Scale(ISizeF factor);
 		void Scale(float ratio);
-		event EventScroll Scroll;
-		void ScrollControlIntoView(IControl activeControl);
 		void Select();
-		/// <summary>
-		/// Five arguments steer the move: the starting control, the direction, whether only tab
-		/// stops count, whether nested children count, and whether to wrap around. The result is a
-		/// bool.
-		/// </summary>
-		bool SelectNextControl(IControl ctl, bool forward, bool tabStopOnly, bool nested, bool wrap);
-		void SendToBack(Object Parent);
-		void SetAutoScrollMargin(int x, int y);
 		void SetBounds(int x, int y, int width, int height);
 		void Show();
 		ISize Size { get; set; }
@@ -242,7 +326,6 @@
 		/// </summary>
 		bool ValidateChildren();
 		event EventValidated Validated;
-		IVScrollProperties VerticalScroll { get; }
 		bool Visible { get; set; }
 		event EventVisibleChanged VisibleChanged;
 		int Width { get; set; }
@@ -258,10 +341,6 @@
 		/// </summary>
 		void SetControlStyle(DocumentControlStyles style);
 		/// <summary>
-		/// Takes no arguments, unlike BringToFront and SendToBack, which take a parent.
-		/// </summary>
-		void UpdateZOrder();
-		/// <summary>
 		/// A second event of the same EventPaint type as Paint. The two are separate members, so a
 		/// handler attached to one is not attached to the other.
 		/// </summary>
